Once a daily challenge is won, the winboard offers only two ways forward: go back to the menu, or an advertise button that does nothing yet. A player who wants to play the same challenge again has to go through the menu and choose the daily challenge a second time. The winboard should offer an optional replay button that restarts the current challenge straight away, with the daily-challenge selection kept. Designers also need a way to hide that button when replay should not be offered. Boards without the button must behave exactly as they do today.

Today the board has two buttons. Awake adds GoToMenu to the menu button and ShowAdvertise to the advertise button, and ShowAdvertise has an empty body. GoToMenu resets the GameManager selection: LoadTargetType becomes null, the chapter and level numbers become 0, and IsDailyChallenge becomes false. It then starts an async load of scn_Menu, but only while _loadSceneAsync is still null. So leaving the board always means going to the menu and losing the challenge selection. Nothing lets the player go straight back into the challenge they just won.

The natural place for a replay action is this class, next to the menu action. It owns the winboard buttons and their listeners, and it already guards against double scene loads. So I want a third serialized button, a serialized flag that turns replay on or off, and a handler that reloads the current gameplay scene without touching GameManager. The flag defaults to true. With the flag on, a designer only has to wire a replay button into the prefab to get the behaviour. A board with no replay button assigned skips every replay branch behind its null check and works as before.

To pick the scene to reload, I use SceneManager.GetActiveScene().name. The winboard lives inside the gameplay scene, so the active scene is the one that is running the challenge. This avoids hard-coding a gameplay entry from the Scenes constants, whose members I would rather not guess. Reloading keeps IsDailyChallenge true and keeps whatever LoadTargetType was set. The gameplay manager then probably starts the daily challenge again on scene start, just as it did the first time. That path and the way the try count starts over on a fresh scene still have to be checked in the gameplay manager. This class can't settle either question.

The two buttons share one _loadSceneAsync field, and that raises the main edge case. I move the guarded load into a small private LoadScene(string sceneName) helper, which GoToMenu and the replay handler both call. The helper keeps the existing rule: only the first load request while the field is null does anything. I update the comment there to say the rule now covers any button, not only a repeated press of the menu button.

Sharing the guard is not enough by itself. GoToMenu changes GameManager state before it reaches the guard. Suppose the player presses replay first and then menu while the reload is still running. The menu press would set IsDailyChallenge to false and clear the chapter and level. The guard would then stop the menu load, so the gameplay scene would come up with a cleared selection. To prevent this, GoToMenu returns early when _loadSceneAsync is already set. The selection is changed only by the action whose load actually starts.

This early return is the one change on the existing menu path. Before, a second menu press during a menu load wrote the same four reset values again and then did nothing at the guard. Now it does nothing at all. The outcome is identical, because the values were already reset by the first press.

The replay handler also checks AllowReplay before it loads anything. The button should already be hidden in that case, but the listener stays attached for the whole life of the object. If code switches the flag off after Awake, a click that still reaches the handler should do nothing.

The button's visibility follows the flag. I thought about setting it in Awake, but AllowReplay is a public property. A caller could change it after Awake runs, for example right before the board is shown. So ShowWinboard sets ReplayButton.gameObject active or inactive from AllowReplay, just after it activates the board and before the show trigger. The ordering comment about activating before the trigger stays true: the board's own object is still activated before SetTrigger is called. The null check on ReplayButton comes first, so a board without the button never touches it.

For cleanup, OnDestroy calls RemoveAllListeners on the replay button, following the same pattern and null check as the other two buttons. The existing comment about RemoveAllListeners also removing foreign listeners now covers this button as well, which is accurate. The ReplayButton and AllowReplay properties are added next to the existing MenuButton and AdvertiseButton properties, in the same expression-bodied style. A scene-building helper can then assign the button in code the same way it assigns MenuButton and AdvertiseButton today. That helper currently assigns only the menu and advertise buttons, the FSM and the panel, so it keeps compiling. Without a replay button, it keeps the old behaviour.

Two sequences show the difference. Take a board with a replay button and AllowReplay true. The player presses menu and then replay. Today there is no replay at all. With the change, the menu press clears the selection and starts loading scn_Menu, and the replay press reaches LoadScene, finds _loadSceneAsync set, and does nothing. Now the player presses replay first and then menu. The replay press leaves IsDailyChallenge true and starts loading the active gameplay scene. The menu press returns at the new early exit, so IsDailyChallenge is still true when the gameplay scene starts.

I stop there. I leave ShowAdvertise empty, because filling it would mean inventing an ad service call. I also don't disable button interactivity while a load runs, because nothing here touches interactable today, and the shared guard already makes extra presses harmless. SetWinboardData and its FSM lookup are unrelated to replay and stay as they are.

A test should pin down three things. First, with no replay button assigned, ShowWinboard and GoToMenu behave as before: the menu press resets the four GameManager values and loads scn_Menu once. Second, replay followed by menu keeps IsDailyChallenge true and starts exactly one load, and that load is for the active scene. Third, with AllowReplay false, ShowWinboard leaves the replay button's object inactive, and invoking the replay handler starts no load.

@@ -29,6 +29,12 @@
         private OblanixButton _advertiseButton;
 
         [SerializeField]
+        private OblanixButton _replayButton;
+
+        [SerializeField]
+        private bool _allowReplay = true;
+
+        [SerializeField]
         private PlayMakerFSM _winboardFsm;
         [SerializeField]
         private Animator _winboardAnimator;
@@ -43,6 +49,18 @@
         {
             get => _advertiseButton;
             set => _advertiseButton = value;
+        }
+
+        public OblanixButton ReplayButton
+        {
+            get => _replayButton;
+            set => _replayButton = value;
+        }
+
+        public bool AllowReplay
+        {
+            get => _allowReplay;
+            set => _allowReplay = value;
         }
 
         public PlayMakerFSM WinboardFsm
@@ -71,6 +89,11 @@
                 AdvertiseButton.onClick.AddListener(ShowAdvertise);
             }
 
+            if (ReplayButton)
+            {
+                ReplayButton.onClick.AddListener(ReplayChallenge);
+            }
+
             if (!WinboardAnimator)
             {
                 // Falls back to an Animator on the same object; ShowWinboard uses this field
@@ -91,6 +114,11 @@
             if (AdvertiseButton)
             {
                 AdvertiseButton.onClick.RemoveAllListeners();
+            }
+
+            if (ReplayButton)
+            {
+                ReplayButton.onClick.RemoveAllListeners();
             }
         }
 
@@ -119,11 +147,24 @@
             // receives it.
             gameObject.SetActive(true);
 
+            if (ReplayButton)
+            {
+                // Read on every show so a change to AllowReplay after Awake is still respected.
+                ReplayButton.gameObject.SetActive(AllowReplay);
+            }
+
             WinboardAnimator.SetTrigger("ShowWinboard");
         }
 
         private void GoToMenu()
         {
+            // A load that is already running keeps the selection it started with, so the menu
+            // button cannot clear the challenge while a replay is loading.
+            if (_loadSceneAsync != null)
+            {
+                return;
+            }
+
             // Resets the selection state in GameManager so no chapter, level or daily-challenge
             // flag is carried into the menu scene.
             GameManager.Instance.LoadTargetType = null;
@@ -131,11 +172,28 @@
             GameManager.Instance.SelectedLevelNumber = 0;
             GameManager.Instance.IsDailyChallenge = false;
 
-            // The stored operation stops a second scene load if the button is pressed again while
+            LoadScene(Scenes.scn_Menu.ToString());
+        }
+
+        private void ReplayChallenge()
+        {
+            if (!AllowReplay)
+            {
+                return;
+            }
+
+            // Leaves the daily-challenge selection in GameManager untouched so the reloaded
+            // gameplay scene starts the same challenge again.
+            LoadScene(SceneManager.GetActiveScene().name);
+        }
+
+        private void LoadScene(string sceneName)
+        {
+            // The stored operation stops a second scene load if any button is pressed again while
             // the first is loading.
             if (_loadSceneAsync is null)
             {
-                _loadSceneAsync = SceneManager.LoadSceneAsync(Scenes.scn_Menu.ToString());
+                _loadSceneAsync = SceneManager.LoadSceneAsync(sceneName);
             }
         }
 
